The example round-trips each message through its native form (publish, then take) and prints what came back, but it never checks that what came back equals what was sent. A field that the native conversion drops, truncates or garbles only shows up if someone reads the printed JSON closely, and the exit status is 0 either way. The example should compare the taken message with the sent one field by field and report each field that differs, with its path and both values. When anything differs it should fail with its own exit status, separate from the status used for errors.

Today the loop deserializes the given fields into `sent`, calls `WriteNativeMessage`, creates `taken` with `Activator.CreateInstance`, calls `ReadNativeMessage(sent.Handle)`, prints the type support names and then prints `JsonSerializer.Serialize(taken, type, options)`. Nothing looks at `sent` again after its handle is passed to `ReadNativeMessage`. After the loop, `return 0` runs unconditionally. So the example shows a round trip but never tests one. This is the one thing it exists to demonstrate, and any loss in the native conversion passes silently.

The simplest comparison the file already supports is a comparison of JSON. The same `options` serialize both instances, and the type info modifier already strips properties without a setter, so `Handle`, `TypeSupportHandle` and `IsDisposed` stay out of both. If I serialize `sent` and `taken` with the same options and the same `type`, two identical messages give identical JSON. I could compare the two strings whole, but that only answers yes or no. A user wants to know which field changed, so I will walk both documents together. Objects are compared property by property, arrays element by element after their lengths are checked, and every other value by its raw text. Comparing raw text is sound here because one serializer produced both sides, so a number or string that survived the round trip prints the same way on both. The path starts at the class name and grows with `.name` and `[i]`, so a difference reads like `GroundTruth.header.frame_id: sent "map", taken ""`.

I would rather not use a whole-document equality helper from the JSON library even if the target framework has one, because it would not say where the documents differ. I also do not want to compare the C# objects through reflection. That would duplicate the property filtering that the JSON options already do, and nested messages and arrays would need their own handling.

Because `sent` and `taken` are the same type, their objects should have the same property set. I still handle a property that is missing on the taken side and report it, rather than letting `GetProperty` throw. Arrays of different lengths get a single line that gives both counts, with no element-by-element report, because indexes past the shorter length mean nothing. Bounded sequences or bounded strings, if a message has any, are probably where this matters most. A value longer than its bound would come back shorter, and that shows up as a length or value difference.

Differences go to standard error with a `mismatch:` prefix, and the taken JSON still goes to standard output as before, so piping the output elsewhere is unchanged. The loop keeps going after a mismatched message, so every message is checked, and a count of mismatched messages is kept. After the loop, a nonzero count prints an `error:` line in the existing style and returns 2. The catch block keeps returning 1 for exceptions, so a script can tell "the conversion lost data" from "the input was bad". I put the comparison after the taken JSON is printed so the order of standard output does not change. Both `JsonDocument`s are `using` declarations inside the loop body, and `sent` is still alive when it is serialized, because its own `using` disposes it only at the end of the iteration. The header comment describes what the program prints, so it has to mention the comparison and the exit status. The new `List<string>` needs `System.Collections.Generic`.

Take an input of one `GroundTruth` whose fields all survive. Today it prints the type support line and the JSON, then exits 0. With the comparison it prints exactly the same and still exits 0. Now suppose some field came back different, say a number given as 7 that reads back as 0. Today the output shows 0 in the printed JSON and the exit status is 0. With the comparison, standard error also gets `mismatch: GroundTruth.<path>: sent 7, taken 0`, then `error: 1 message(s) changed in the round trip`, and the exit status is 2.

A test should feed a message that round-trips cleanly and assert exit 0 with nothing on standard error. It should also pin the comparison itself on hand-made documents: differing scalars, arrays of unequal length, and a nested difference. Each case should check the exact path text that is reported.

@@ -1,9 +1,12 @@
 // The library's one short example. For each message given as JSON it does the ROS 2 runtime's
 // part: it fills a new instance, writes it to its native message (publish), reads that native
-// message into a fresh instance (take), prints what came back and the message's type support, and
-// frees both. Input: a file named on the command line, or standard input, holding
+// message into a fresh instance (take), prints what came back and the message's type support,
+// compares it field by field with what was sent, and frees both. Every field that did not survive
+// the round trip is reported on standard error, and the exit status is then 2 (1 for an error).
+// Input: a file named on the command line, or standard input, holding
 // [{"class": "GroundTruth", "fields": {"header": {"frame_id": "map", ...}, "car_num": 7, ...}}, ...]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -36,6 +39,7 @@
     {
       string json = args.Length > 0 ? File.ReadAllText(args[0]) : Console.In.ReadToEnd();
       using JsonDocument document = JsonDocument.Parse(json);
+      int mismatched = 0;
       foreach (JsonElement given in document.RootElement.EnumerateArray())
       {
         string name = given.GetProperty("class").GetString();
@@ -53,7 +57,21 @@
         Console.WriteLine("{0}: type support {1}, message {2}", name,
           Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(typeSupport)),
           Marshal.PtrToStringAnsi(Marshal.ReadIntPtr(members, IntPtr.Size)));
-        Console.WriteLine(JsonSerializer.Serialize(taken, type, options));
+        string takenJson = JsonSerializer.Serialize(taken, type, options);
+        Console.WriteLine(takenJson);
+        using JsonDocument sentDocument = JsonDocument.Parse(JsonSerializer.Serialize(sent, type, options));
+        using JsonDocument takenDocument = JsonDocument.Parse(takenJson);
+        var differences = new List<string>();
+        Compare(sentDocument.RootElement, takenDocument.RootElement, name, differences);
+        foreach (string difference in differences)
+          Console.Error.WriteLine("mismatch: " + difference);
+        if (differences.Count > 0)
+          mismatched++;
+      }
+      if (mismatched > 0)
+      {
+        Console.Error.WriteLine("error: " + mismatched + " message(s) changed in the round trip");
+        return 2;
       }
       return 0;
     }
@@ -63,4 +81,30 @@
       return 1;
     }
   }
+
+  // Walks what was sent and what was taken side by side and adds one line per differing value.
+  static void Compare(JsonElement sent, JsonElement taken, string path, List<string> differences)
+  {
+    if (sent.ValueKind == JsonValueKind.Object && taken.ValueKind == JsonValueKind.Object)
+    {
+      foreach (JsonProperty property in sent.EnumerateObject())
+      {
+        if (taken.TryGetProperty(property.Name, out JsonElement value))
+          Compare(property.Value, value, path + "." + property.Name, differences);
+        else
+          differences.Add(path + "." + property.Name + ": missing");
+      }
+    }
+    else if (sent.ValueKind == JsonValueKind.Array && taken.ValueKind == JsonValueKind.Array)
+    {
+      int count = sent.GetArrayLength();
+      if (count != taken.GetArrayLength())
+        differences.Add(path + ": " + count + " elements sent, " + taken.GetArrayLength() + " taken");
+      else
+        for (int i = 0; i < count; i++)
+          Compare(sent[i], taken[i], path + "[" + i + "]", differences);
+    }
+    else if (sent.GetRawText() != taken.GetRawText())
+      differences.Add(path + ": sent " + sent.GetRawText() + ", taken " + taken.GetRawText());
+  }
 }
